Being offline can use up the rating prompt. When the prompt falls due without a connection, that turn is spent and the parent is not asked until a whole further round of tries has passed. Choosing to rate while offline also marks the app as rated for good, although the store page cannot load, so the prompt never returns.

A prompt that falls due offline should appear on the next try made online, and rating offline should not count as having rated. Everything that happens online, and the saved data, should stay as it is.

TriggerPopup adds one to the stored count, saves the result at once, and only then asks whether the count is a multiple of TRIGGERS_BETWEEN_PROMPTS and whether the internet is reachable. Both questions share one condition, so a try that is not yet due and a try that is due but offline end the same way: false is returned and the count has moved on. For the first that is right. For the second it means the multiple has been passed without anyone being asked, and the next multiple is a full interval away.

HandleRateItPressed has the same weakness at the other end. It saves RATED_SAVE_KEY as true before anything else, whatever the connection. The class summary says the prompt never appears after the app was rated, so a press made offline silences it permanently even though the store page has no way to load. The connection can also drop between the prompt and this call, because the age gate sits in between, and the rate button of the settings reaches the method without any prompt at all.

For the count, the simplest cure is to decide whether the try is due first, and to leave without saving when it is due but offline. The stored value then remains one short of the multiple, so the next try computes the same due count again. I prefer this to saving a separate "prompt pending" flag: that would be a second piece of state to keep in step with the count, and new saved data for something the existing number can already express. Checking the connection before counting anything would be simpler still, but then ordinary tries made offline would stop counting, which changes the rhythm for people who are often offline and is not what is wanted.

Take an interval of three for illustration, with 2 stored and no connection. Today the try computes 3, saves 3 and returns false; the next try, now online, computes 4 and shows nothing, and the prompt has to wait for 6. With the new order the offline try computes 3, saves nothing and returns false; the next online try computes 3 again, saves it and goes on to the prompt. With 0 stored and no connection, both versions save 1 and return false.

The spacing promise survives. Once a prompt goes ahead its count is saved, so the next multiple is still a whole interval of tries away, and holding a due prompt back can only lengthen the gap between two prompts. Several offline tries in a row simply keep finding the same due count. MainMenuView branches on the returned bool, and it still gets false for every offline try, so whatever it does in place of the prompt carries on as before.

For rating, I only make the save conditional. The event is still logged and the store is still opened offline, since the user did press the button and the platform may well show its own message; swallowing the press would make the settings button look dead. Nothing is written in the offline case, so someone who has already rated stays rated. After an offline press the prompt may come back at its usual pace, unless it has been declined.

The connection check now matters in two places for the same reason, so I give it a private property named after what it means here, built on the same RenmeRio check as today. It is only as good as that check: a device that reports a connection but cannot actually reach the store will still be treated as online, and I leave that alone. The comments on the class and on both public methods need mending too, because "counts a chance to ask" and "stops the prompt from coming back" no longer hold in every case.

Tests should pin down that a due try offline returns false and leaves the stored count untouched, that the following online try returns true, and that a try that is not due still advances the count offline. For HandleRateItPressed, an online call should set the rated key, an offline call should leave it as it was, whether unset or already true, and both should open the store.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Asks now and then whether the parent would rate the app. TriggerPopup shows the prompt when it
 /// is due (never after the app was rated or the prompt declined, not more than once in a few
-/// tries, and only online); "rate it" goes through the age gate to the store page, as the rate
-/// button of the settings does through HandleRateItPressed.
+/// tries, and only online). A prompt that falls due offline waits for the next try made online.
+/// "Rate it" goes through the age gate to the store page, as the rate button of the settings does
+/// through HandleRateItPressed; done offline, it does not count as having rated.
 /// </summary>
 public class RateThisAppManager
 {
@@ -74,6 +75,15 @@
 		get { return SaveManager.Instance.Load(DECLINED_SAVE_KEY, false); }
 	}
 
+	/// <summary>
+	/// Without a connection the store page cannot load, so neither asking for a rating nor
+	/// sending the user off to give one can lead to anything.
+	/// </summary>
+	private static bool CanReachStore
+	{
+		get { return RenmeRio.Instance.IsInternetReachable; }
+	}
+
 	public string StoreUrl
 	{
 		get { return string.Format(STORE_URL_FORMAT, Application.identifier); }
@@ -82,8 +92,9 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Counts a chance to ask and shows the prompt if it is due. Returns whether it was shown, so
-	/// the caller can do something else (an interstitial) instead.
+	/// Counts a chance to ask and shows the prompt if it is due. A chance that is due while
+	/// offline is not counted, so that the next one is due again. Returns whether the prompt was
+	/// shown, so the caller can do something else (an interstitial) instead.
 	/// </summary>
 	public bool TriggerPopup()
 	{
@@ -93,9 +104,17 @@
 		}
 
 		int count = SaveManager.Instance.Load(TRIGGER_COUNT_SAVE_KEY, 0) + 1;
+		bool isDue = count % TRIGGERS_BETWEEN_PROMPTS == 0;
+
+		// Leave the stored count one short of due, or the prompt would be lost for a whole round
+		if (isDue && !CanReachStore)
+		{
+			return false;
+		}
+
 		SaveManager.Instance.Save(TRIGGER_COUNT_SAVE_KEY, count);
 
-		if (count % TRIGGERS_BETWEEN_PROMPTS != 0 || !RenmeRio.Instance.IsInternetReachable)
+		if (!isDue)
 		{
 			return false;
 		}
@@ -106,10 +125,15 @@
 
 	/// <summary>
 	/// Sends the user to the app's store page to rate it, and stops the prompt from coming back.
+	/// Offline the app is not marked as rated, so the prompt may still return.
 	/// </summary>
 	public void HandleRateItPressed()
 	{
-		SaveManager.Instance.Save(RATED_SAVE_KEY, true);
+		if (CanReachStore)
+		{
+			SaveManager.Instance.Save(RATED_SAVE_KEY, true);
+		}
+
 		EllaRix.LogEvent(TelemetryEvents.RATE_IT);
 
 		Utils.OpenStore(Application.identifier, StoreUrl);
